On a plot with many cursors or many line series, the cursor control does more work than its answers need. Taking one cursor annotation off the plot searches the whole cursor list, so a clean-up of all cursors grows with the square of their number. Whether a cursor may be added is decided by collecting every shown series. A series reload goes through the whole cursor rebuild even if there are no cursors. These paths should cost only what they need, with the same cursors, command states and plot refreshes as today.

Three paths in this class run often and do work that their result does not use: the condition behind the add commands, the clean-up of a single annotation, and the reaction to newly created series. None of them is wrong today. The aim is to make each one cheaper while the outcome stays the same, so I treat the present results as the specification and look only at how they are reached.

The most frequent is probably HasSeries. All five add commands take it as their condition, so it runs once per command whenever command states are re-evaluated. It calls GetSeriesVMs, which filters the series by IsVisible and copies all matches into a new array, and then looks only at whether Length is above zero. The array is thrown away at once.

Take a plot with eight line series that all have data and are visible. Under the present lines each of those five commands passes all eight series through the visibility filter and allocates an array of eight, which makes 40 filter checks and five arrays per round. If the question is asked with Any on the filtered sequence, it stops at the first visible series: five checks and no arrays. If only the third series is visible, each command makes three checks instead of eight. With nothing visible both forms look at everything and both say false.

I want the filter to stand in one place, because the condition and the array must never disagree about which series count. So the filtered sequence becomes its own small member, and both GetSeriesVMs and HasSeries build on it. GetSeriesVMs still returns a real array in the same order, as code that indexes into it needs. Whether GetLineSeriesVMsWithData is itself lazy still has to be checked; if it is not, its own cost stays and only the filtering and copying behind it are saved.

An obvious further step would be to remember the answer so that the commands share it. I decide against that. IsVisible belongs to the series view models, and data can probably arrive at any time on a live plot, so a remembered answer needs a reliable signal for both. Without one, an add command could stay disabled although a series is shown. A short question asked afresh is cheap enough and cannot go stale.

The second path is CleanUp. It receives one annotation and walks Cursors with FirstOrDefault until it finds the view model whose Cursor is that object, or the pair whose CursorA or CursorB is. It then calls Remove on the owner's Cursor and takes nothing out of Cursors. A plot clean-up probably hands over the annotations one after another, so every call searches the same full list again.

With 20 plain cursors cleaned up in list order, the first call checks one view model, the second two, and so on, which comes to 210 view models for 20 annotations. A lookup table from annotation to owner needs 20 lookups. For a pair in the last position, the present lines pass 19 other view models before they reach it, once for CursorA and again for CursorB. With the table both are found directly, and Remove is still called on the same pair's Cursor each time.

The table has to compare the way the search does, and the search uses ReferenceEquals. I therefore key it by object with ReferenceEqualityComparer, so an Equals override on some annotation type cannot merge two distinct cursors. FirstOrDefault also means that the earliest owner wins, and TryAdd keeps the first entry for a key. That matters as well if a pair's Cursor happens to be the same object as its CursorA: the second registration is then simply ignored rather than throwing.

The main risk with such a table is that it drifts away from Cursors. I could update it by hand wherever a cursor is added or removed, but then every future method that touches the collection has to remember it. Cursors already announces its changes, so a handler attached in the constructor can follow it. Removal and addition arrive as old and new items, and clearing arrives as a Reset without items, for which the table is emptied. Because the table follows exactly what is in Cursors, an annotation whose cursor is not in the list still finds no owner and nothing happens, as now.

There is one assumption to confirm: a cursor view model must keep the same annotation objects for as long as it sits in Cursors. The table records them when the view model enters the collection, whereas the search reads them at the moment of the call. I expect this to hold, since a series reload makes new view models instead of giving old ones new annotations, but the view model classes should be checked for any place that replaces Cursor or CursorPair.

The third path is SeriesCreated, which the records handler calls. Today it copies the cursor list, clears it, collects all shown series and, if there are any, calls CursorFactory.ReConfigure before it knows whether there is anything to rebuild. With no cursors and eight shown series, it builds an array of eight and passes it on together with an empty list of old cursors, from which presumably nothing comes back.

So the rebuild moves into a private method that runs only if Cursors holds something. Resetting SelectedCursor, InvalidatePlot and OnCanExecuteChanged remain in SeriesCreated and run in both cases. That is essential: new series change the answer of HasSeries, so the add commands must be told even on a plot without cursors, and the plot must still be refreshed. A simple early return at the top would lose both. If there are cursors but no shown series with data, the rebuild still runs and the cursors are still dropped, as the comment on the method promises.

With one cursor and two shown series nothing changes in the outcome: the old list is copied, Cursors is cleared, which empties the table, and the renewed view model enters both the collection and the table. The only difference for someone watching Cursors is that an already empty collection no longer announces that it has been cleared, which carries no information. The public members keep their names and signatures, so both view models that create this class compile unchanged.

Tests should pin the results rather than the timing. For CleanUp: a plain cursor, each half of a pair, an annotation that belongs to no cursor, and a cursor that has been removed or replaced by a reload, where the old annotation must no longer reach anything. For HasSeries: no series, only hidden ones, and a visible one behind hidden ones. For SeriesCreated: without cursors there is still one plot refresh and one command update, and with cursors but no shown series the list ends up empty.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using OxyPlot.Axes;
 using DRAVANOR.GUI;
@@ -18,6 +20,13 @@
         private uint pairCount;
 
         /// <summary>
+        /// The owning cursor of each annotation, compared by reference. It follows
+        /// <see cref="Cursors"/>, so that a clean-up need not search all cursors for every
+        /// annotation it takes off the plot.
+        /// </summary>
+        private readonly Dictionary<object, CursorBaseViewModel> ownerByAnnotation = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
         /// The plot the cursors are shown in.
         /// </summary>
         public ITimePlotViewModel PlotVM { get; }
@@ -47,6 +56,7 @@
         public PlotCursorControlViewModel(ITimePlotViewModel plotVM)
         {
             PlotVM = plotVM;
+            Cursors.CollectionChanged += OnCursorsChanged;
             CmdAddCursor = new RelayCommand(OnAddCursor, HasSeries, this);
             CmdAddAlignedCursor = new RelayCommand(OnAddAlignedCursor, HasSeries, this);
             CmdAddMeasureCursor = new RelayCommand(OnAddMeasureCursor, HasSeries, this);
@@ -57,12 +67,21 @@
         }
 
         /// <summary>
-        /// The shown line series with data; cursors follow the first of them and measure all.
-        /// </summary>
-        private LineSeriesViewModel[] GetSeriesVMs()
-            => PlotVM.Series.GetLineSeriesVMsWithData().Where(vm => vm.IsVisible).ToArray();
-
-        private bool HasSeries() => GetSeriesVMs().Length > 0;
+        /// The shown line series with data, filtered only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<LineSeriesViewModel> EnumerateSeriesVMs()
+            => PlotVM.Series.GetLineSeriesVMsWithData().Where(vm => vm.IsVisible);
+
+        /// <summary>
+        /// All shown line series with data; cursors follow the first of them and measure all.
+        /// </summary>
+        private LineSeriesViewModel[] GetSeriesVMs() => EnumerateSeriesVMs().ToArray();
+
+        /// <summary>
+        /// Whether a cursor can be added. Every add command asks this each time the command
+        /// states are updated, so it stops at the first shown series.
+        /// </summary>
+        private bool HasSeries() => EnumerateSeriesVMs().Any();
 
         /// <summary>
         /// New cursors start in the middle of the visible part of the series' x axis.
@@ -161,6 +180,21 @@
         public void SeriesCreated()
         {
             SelectedCursor = null;
+            if (Cursors.Count > 0)
+            {
+                RebuildCursors();
+            }
+            // the new series matter to the plot and to the add commands even without cursors
+            PlotVM.InvalidatePlot(false);
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces all cursors by new ones on the current series, or drops them if no series
+        /// with data is shown.
+        /// </summary>
+        private void RebuildCursors()
+        {
             CursorBaseViewModel[] old = Cursors.ToArray();
             Cursors.Clear();
             LineSeriesViewModel[] vms = GetSeriesVMs();
@@ -182,8 +216,6 @@
             {
                 Cursors.Add(vm);
             }
-            PlotVM.InvalidatePlot(false);
-            OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -192,10 +224,59 @@
         /// </summary>
         public void CleanUp(IPlotAnnotation annotation)
         {
-            CursorBaseViewModel? owner = Cursors.FirstOrDefault(vm => ReferenceEquals(vm.Cursor, annotation)
-                || (vm is MeasureCursorPairViewModel pair
-                    && (ReferenceEquals(pair.CursorPair.CursorA, annotation) || ReferenceEquals(pair.CursorPair.CursorB, annotation))));
-            owner?.Cursor.Remove();
+            if (ownerByAnnotation.TryGetValue(annotation, out CursorBaseViewModel? owner))
+            {
+                owner.Cursor.Remove();
+            }
+        }
+
+        /// <summary>
+        /// The annotations a cursor owns: its own one and, for a pair, both single cursors.
+        /// </summary>
+        private static IEnumerable<object> GetOwnedAnnotations(CursorBaseViewModel vm)
+        {
+            yield return vm.Cursor;
+            if (vm is MeasureCursorPairViewModel pair)
+            {
+                yield return pair.CursorPair.CursorA;
+                yield return pair.CursorPair.CursorB;
+            }
+        }
+
+        /// <summary>
+        /// Keeps <see cref="ownerByAnnotation"/> in step with <see cref="Cursors"/>.
+        /// </summary>
+        private void OnCursorsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // the collection was cleared; the event does not carry the removed cursors
+                ownerByAnnotation.Clear();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (CursorBaseViewModel vm in e.OldItems)
+                {
+                    foreach (object annotation in GetOwnedAnnotations(vm))
+                    {
+                        ownerByAnnotation.Remove(annotation);
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (CursorBaseViewModel vm in e.NewItems)
+                {
+                    foreach (object annotation in GetOwnedAnnotations(vm))
+                    {
+                        // a pair may name the same annotation twice, the first entry stays
+                        ownerByAnnotation.TryAdd(annotation, vm);
+                    }
+                }
+            }
         }
     }
 }
